Compiling the storage content utilisation in a transact space that is not a nested transact sub-space is not supported, yet both compile methods only guard against it with a trace assertion. Depending on build symbols and trace listeners, the unsupported context can slip through: the plain compile then answers 0 and the nested one builds a unit where it does not belong.

Both methods should always refuse such a context with an ArgumentException for the context argument, in place of the assertion, with a message saying which expression was refused and why. Supported contexts must compile exactly as they do now.

Both Compile and CompileNested open with the same Trace.Assert. The condition accepts a context whose space is not a transact space, or whose space is a nested transact sub-space. The one combination left over is a transact space that is not nested, and that is the invalid input here. The condition itself is right; what is weak is what happens once it is false.

Trace.Assert is conditional on the TRACE symbol, so a build without that symbol drops the call altogether. With the symbol defined, a failed assertion goes to whatever trace listeners are configured, and a listener that merely writes the failure down lets the method carry on. So the precondition, which the comment in Compile states as a fact, holds only under some build and host settings. The assertion text does not help much either: it speaks of unit.Space, while the parameter is called context, and it does not say which expression was being compiled.

Take a context whose space answers true to IsTransactSpace and false to IsNestedTransactSubSpace. Under the present lines, with the assertion compiled out or only recorded, Compile goes on to the constant 0, which looks like a perfectly good initial utilisation. CompileNested goes on to build its unit with Passivate and the utilisation query. Neither result tells the caller that the model uses the expression in the wrong place. Under the new lines both calls end in an ArgumentException whose parameter name is context, whatever the build symbols or listeners are. For a space that answers false to IsTransactSpace, the check returns at once and Compile still reaches the constant 0, as it does today.

I choose an exception over a softer answer. Returning 0 from the nested compile, or quietly falling back to something else, would swap one misleading result for another. ArgumentException fits better than InvalidOperationException, because nothing about the function instance is wrong: the same instance compiles well with a different context. I also don't keep the assertion beside the exception, since it would report the same failure twice, and a listener that stops the process would pre-empt the exception. With the assertion gone, System.Diagnostics has no further job here and System takes its place for the exception type.

The rule is written out twice today, so I put it in one private method, CheckContext, that both entry points call. It keeps the order of the two questions, so IsNestedTransactSubSpace is still asked only of a transact space. It reads the space once into a local, where the assertion could fetch it twice. The message begins with the function's own string form, so someone with several such expressions in a model can tell which one was refused, and then names the kind of space that is not allowed.

Position matters in CompileNested. The check has to stand before anything else, because the method goes on to take a number for a space name and to register a nested context with the caller's context. A refusal after that point would leave a half-built unit behind in a context that the caller may still hold. Standing first, the check leaves the context untouched when it refuses, and I say so in a short comment so that nobody moves it down later.

For callers, ContentUtilisationSelector passes its own context straight to Compile and CompileNested, so the exception will surface through it. Contexts that satisfy the condition get the same result as before. Whether some code above the selector catches ArgumentException for another purpose still has to be checked, though a context that reaches this branch already breaks the stated precondition. The documentation of both methods gains the exception, since it is now part of what they promise.

Tests should pin down the three combinations for each method: not transact, transact and nested, transact and not nested. The first two must compile, with Compile giving the constant 0. The third must throw with context as the parameter name, and after a refused CompileNested the context's collection of nested contexts must have the size it had before the call. It is worth running the refusal cases with the trace listeners cleared, since that is a setting in which the present assertion says nothing.

@@ -1,4 +1,4 @@
-using System.Diagnostics;
+using System;
 using BlockExpressions;
 using Expressions;
 using TypedExpressions;
@@ -36,9 +36,12 @@
 		/// </summary>
 		/// <param name="context">The computation context.</param>
 		/// <returns>The corresponding unit.</returns>
+		/// <exception cref="ArgumentException">
+		/// The space of the context is a transact space, but not a nested transact sub-space.
+		/// </exception>
 		public override Operand Compile (EvalContext context)
 		{
-			Trace.Assert (!context.GetSpace ().IsTransactSpace () || context.GetSpace ().IsNestedTransactSubSpace (), "!unit.Space.IsTransactSpace || unit.Space.IsNestedTransactSubSpace()");
+			this.CheckContext (context);
 
 			// Precondition: the space is not transact, or it is a nested sub-space. The plain
 			// compile gives the initial utilisation, which is the constant 0.
@@ -50,9 +53,14 @@
 		/// </summary>
 		/// <param name="context">The computation context.</param>
 		/// <returns>The corresponding unit.</returns>
+		/// <exception cref="ArgumentException">
+		/// The space of the context is a transact space, but not a nested transact sub-space.
+		/// </exception>
 		public override Operand CompileNested (EvalContext context)
 		{
-			Trace.Assert (!context.GetSpace ().IsTransactSpace () || context.GetSpace ().IsNestedTransactSubSpace (), "!unit.Space.IsTransactSpace || unit.Space.IsNestedTransactSubSpace()");
+			// This check comes first: a refused context must not take a space name, nor be left
+			// with a half-built nested context.
+			this.CheckContext (context);
 						
 			EvalContext unit;
 			Space space = context.GetSpace ();
@@ -70,6 +78,28 @@
 			unit.Append (new StorageContentUtilisation (this.StorageEntity));
 			return new ExpressionWrapper (unit);
 		}
+
+		/// <summary>
+		/// Check that the utilisation can be compiled in the space of the specified context.
+		/// </summary>
+		/// <param name="context">The computation context.</param>
+		/// <exception cref="ArgumentException">
+		/// The space of the context is a transact space, but not a nested transact sub-space.
+		/// </exception>
+		private void CheckContext (EvalContext context)
+		{
+			Space space = context.GetSpace ();
+
+			// Only a transact space has to be nested; any other space is accepted as it is.
+			if (!space.IsTransactSpace () || space.IsNestedTransactSubSpace ())
+			{
+				return;
+			}
+
+			throw new ArgumentException (
+				this.ToString () + " cannot be compiled in a transact space that is not a nested transact sub-space.",
+				nameof (context));
+		}
 		
 		/// <summary>
 		/// Return a string representation of this instance.
